The two guard goal tests each spell out the same scenario by hand: two commanders, a guard posted at the origin, an enemy 10 away, the first goals update, and then the targeting step. The check that the guard is heading home is written out twice as well. The second test even has to say that it matches the first, and nothing keeps the two in step if one is adjusted. Each test should show only what is particular to it, with the shared scenario stated once. Everything checked today must still be checked, with the same values and in the same order.

Both tests open with the same sequence. They add commander 1 and commander 2, build a guard for the first, place an enemy of the second at 10, 0, add a GuardGoal at Vector2r.Zero, fetch the EntityGoalsCollection and call Update once. The only value that differs is the reaggro condition: None in the first test and WithinWeaponRange in the second. That one difference is the whole point of the second test, yet it sits in the middle of a dozen lines that are otherwise a copy.

The comment "Same setup as the first test" shows the weakness. It is a promise made in prose. If someone moves the enemy in the first test from 10 to 15, the second still places it at 10 and the comment quietly becomes false. The second test argues from the enemy being 5 away from a guard at x = 5, so a drift in the setup matters to what it proves.

I want the opening in one place, so I add PostGuard, which takes the reaggro condition, runs those steps in their present order and returns the goals collection. The guard, the enemy and the maneuvering state come back as out parameters. Guard already hands back its Maneuvering that way, so this follows a habit the class has, and the locals in both tests keep their names, which leaves most of the later statements untouched.

Fields on the test class would be the other obvious route, since xUnit makes a new instance for each test. I decide against them because they would rename every use of guard, enemy, goals and maneuvering in both tests, and a reader would have to look elsewhere to learn when each is set. Three out parameters make for a long call, but the call says plainly what the test receives.

The targeting step is the second repeated piece. Targets.AddTarget with NewSet and TargetCreator.CPU, followed by goals.Update, appears once in the first test and twice in the second. TargetAndUpdate performs both, and its name says that an update is included. That matters because an update hidden behind a name that only mentions targeting would mislead anyone counting updates in a test that depends on them.

The third piece is the pair of assertions that the guard is returning: GoalManeuverMode equals FollowPath and CurrentDestination equals Vector2r.Zero. Both tests end on it, so it becomes AssertReturningToPost. The first test also checks that the current goal is still InProgress. I leave that check in the first test instead of folding it into the helper, because the second test does not make it today and this work should not change what either test claims.

For the same reason I do not use AssertReturningToPost after the first update. There the first test checks only FollowPath, with no target yet, and says nothing about the destination. Using the helper there would add a claim about an idle guard that probably holds but is not part of tidying up the duplication. The bare assertion stays as it is.

Taking the first test through with its values, the present code puts the enemy at 10, inside the aggro range of 20, updates once and expects FollowPath, then targets the enemy, updates again and expects Combat against it. With the guard at 40 from its post, 10 past the leash, the next update has to give FollowPath toward the origin. With the helpers, the same calls reach the guard in the same sequence: one update inside PostGuard, one inside TargetAndUpdate and one written in the test. The expected values are the same at each point.

The second test works the same way with WithinWeaponRange. The guard is pushed by 40, updated, then pushed by -35, which leaves it at x = 5 with the enemy 5 away. It is targeted again and updated, and the expected result is still FollowPath with a destination of Vector2r.Zero. Both pushes stay written in the test, because 40 and -35 are the numbers that the comments reason about. Wrapping a single KinematicPushByOffset call would save nothing and would move those figures further from their explanation.

The comments need some care. The notes about the enemy standing inside the aggro range and about the goals collection existing only once the goal has been added belong with the code they explain, so they go into PostGuard. The remark that the target counts as chosen by the CPU and replaces any earlier set moves to TargetAndUpdate. In the second test the note about setup shrinks to what really sets it apart, namely that the guard may only take up a fight again within weapon range.

One cost is that a failed return check now fails inside a helper. The stack trace still passes through the calling test, and each test calls AssertReturningToPost only once, so the failing step remains clear. No new case is needed, since the two existing tests are themselves what has to hold: both should pass exactly as before, and neither may end up with fewer assertions or a different number of goals updates.

@@ -39,27 +39,45 @@
             return guard;
         }
 
+        /// <summary>A guard posted at the origin and updated once without a target, and an enemy standing near its post.</summary>
+        private EntityGoalsCollection PostGuard(UnitPositionReaggroConditions reaggro, out Entity guard, out Entity enemy, out Maneuvering maneuvering)
+        {
+            Commander mine = mWorld.AddCommander(1, 1);
+            Commander theirs = mWorld.AddCommander(2, 2);
+            guard = Guard(mine, reaggro, out maneuvering);
+            // The enemy stands 10 away, inside the aggro range of 20.
+            enemy = mWorld.AddUnit(theirs, 10, 0);
+
+            // The goals collection that the next line fetches exists once the goal has been added.
+            EntityGoalsCollection.AddGoal(guard, new GuardGoal(Vector2r.Zero, true));
+            EntityGoalsCollection goals = guard.GetComponent<EntityGoalsCollection>(ComponentType.EntityGoalsCollection);
+            goals.Update(maneuvering);
+            return goals;
+        }
+
+        /// <summary>Sets the target as if chosen by the CPU, replacing any earlier set, and then updates the goals once.</summary>
+        private static void TargetAndUpdate(Entity guard, Entity enemy, EntityGoalsCollection goals, Maneuvering maneuvering)
+        {
+            Targets.AddTarget(guard, enemy, SelectedUnitManager.AddMode.NewSet, TargetCreator.CPU);
+            goals.Update(maneuvering);
+        }
+
+        /// <summary>Checks that the guard is following a path back to its post at the origin.</summary>
+        private static void AssertReturningToPost(Maneuvering maneuvering)
+        {
+            Assert.Equal(Maneuvering.ManeuverMode.FollowPath, maneuvering.GoalManeuverMode);
+            Assert.Equal(Vector2r.Zero, maneuvering.CurrentDestination);
+        }
+
         [Fact]
         public void GuardAttacksATargetInAggroRangeAndReturnsWhenPulledPastItsLeash()
         {
-            Commander mine = mWorld.AddCommander(1, 1);
-            Commander theirs = mWorld.AddCommander(2, 2);
-            Entity guard = Guard(mine, UnitPositionReaggroConditions.None, out Maneuvering maneuvering);
-            // The enemy stands 10 away, inside the aggro range of 20.
-            Entity enemy = mWorld.AddUnit(theirs, 10, 0);
-
-            // The post is the origin, and the goals collection that the next line fetches exists
-            // once the goal has been added.
-            EntityGoalsCollection.AddGoal(guard, new GuardGoal(Vector2r.Zero, true));
-            EntityGoalsCollection goals = guard.GetComponent<EntityGoalsCollection>(ComponentType.EntityGoalsCollection);
-            goals.Update(maneuvering);
+            EntityGoalsCollection goals = PostGuard(UnitPositionReaggroConditions.None, out Entity guard, out Entity enemy, out Maneuvering maneuvering);
             // With no target yet, the guard holds its post by following a path.
             Assert.Equal(Maneuvering.ManeuverMode.FollowPath, maneuvering.GoalManeuverMode);
 
-            // The target is set as if chosen by the CPU and replaces any earlier set, so the next
-            // update switches to Combat against it.
-            Targets.AddTarget(guard, enemy, SelectedUnitManager.AddMode.NewSet, TargetCreator.CPU);
-            goals.Update(maneuvering);
+            // Once it has a target, the guard switches to Combat against it.
+            TargetAndUpdate(guard, enemy, goals, maneuvering);
             Assert.Equal(Maneuvering.ManeuverMode.Combat, maneuvering.GoalManeuverMode);
             Assert.Equal(enemy, maneuvering.ManeuverTargetEntity);
 
@@ -68,26 +86,16 @@
             // At 40 from the post, 10 past the leash, the guard turns back to the origin, and the
             // guard goal stays InProgress rather than ending.
             goals.Update(maneuvering);
-            Assert.Equal(Maneuvering.ManeuverMode.FollowPath, maneuvering.GoalManeuverMode);
-            Assert.Equal(Vector2r.Zero, maneuvering.CurrentDestination);
+            AssertReturningToPost(maneuvering);
             Assert.Equal(GoalState.InProgress, goals.CurrentGoal.GoalState);
         }
 
         [Fact]
         public void UnarmedGuardWhoseReaggroNeedsItsWeaponRangeKeepsReturningInsideItsLeash()
         {
-            Commander mine = mWorld.AddCommander(1, 1);
-            Commander theirs = mWorld.AddCommander(2, 2);
-            // Same setup as the first test, but the guard may only take up a fight again within
-            // weapon range.
-            Entity guard = Guard(mine, UnitPositionReaggroConditions.WithinWeaponRange, out Maneuvering maneuvering);
-            Entity enemy = mWorld.AddUnit(theirs, 10, 0);
-
-            EntityGoalsCollection.AddGoal(guard, new GuardGoal(Vector2r.Zero, true));
-            EntityGoalsCollection goals = guard.GetComponent<EntityGoalsCollection>(ComponentType.EntityGoalsCollection);
-            goals.Update(maneuvering);
-            Targets.AddTarget(guard, enemy, SelectedUnitManager.AddMode.NewSet, TargetCreator.CPU);
-            goals.Update(maneuvering);
+            // This guard may only take up a fight again within weapon range.
+            EntityGoalsCollection goals = PostGuard(UnitPositionReaggroConditions.WithinWeaponRange, out Entity guard, out Entity enemy, out Maneuvering maneuvering);
+            TargetAndUpdate(guard, enemy, goals, maneuvering);
             maneuvering.KinematicPushByOffset(new Vector2r(Fixed64.FromInt(40), Fixed64.Zero));
             // These steps repeat the first test up to the return past the leash.
             goals.Update(maneuvering);
@@ -96,10 +104,8 @@
             maneuvering.KinematicPushByOffset(new Vector2r(Fixed64.FromInt(-35), Fixed64.Zero));
             // At x = 5 the guard is inside the leash of 30, and the enemy at x = 10 is 5 away,
             // well inside aggro range, yet the guard keeps heading home to the origin.
-            Targets.AddTarget(guard, enemy, SelectedUnitManager.AddMode.NewSet, TargetCreator.CPU);
-            goals.Update(maneuvering);
-            Assert.Equal(Maneuvering.ManeuverMode.FollowPath, maneuvering.GoalManeuverMode);
-            Assert.Equal(Vector2r.Zero, maneuvering.CurrentDestination);
+            TargetAndUpdate(guard, enemy, goals, maneuvering);
+            AssertReturningToPost(maneuvering);
         }
     }
 }
